The shop tests mostly check that a first action succeeds. Several cases that matter just as much go unchecked. Nothing tests that a refused or repeated action leaves stones, saved levels and labels alone. Nothing tests that "No" on the skill tip spends nothing, or that the max button is inert. Nothing tests that reloading a gate's recommended items replaces the list rather than adding to it, or that an empty save leaves everything unowned and dark. The suite should cover these paths, using only the values the shop already shows.

The file builds the shop from saved PlayerPrefs through the Shop helper and steps one frame. It then drives buttons with ShopScene.Tap and reads lists back through Program.Items and Rows. Every test follows one happy path, and a few check a single refusal. TappingUpgrade... shows that Thrust with 10 stones is refused. Nowhere is a second attempt checked after the stones run out, or the max button tapped, or the tip's "No" answer checked for side effects. Those are the paths where a shop usually goes wrong: an upgrade that still charges at zero stones, or a "No" that quietly upgrades anyway.

The existing comments already fix a small table of known values, and I mean to use only those. Slash at level 3 shows "3" and "40". Slash at level 4 shows "4" and "50", and Slash reaches max at 5. An unsaved skill 2 shows "1" and "30", and skill 2 at level 2 shows "2" and "45". Thrust unsaved shows "1" and "40". Skill 8 at 5 shows "Max" with the buy button hidden. Anything outside these figures, such as the price of an unsaved Slash, stays out of the new checks.

That table fits a Theory better than more copies of one Fact. Each row gives a skill id, a saved level, the expected count and the expected price. A level of 0 means the key is not written at all. That matches how the existing tests describe "unsaved" skills, and it avoids assuming that a stored 0 acts like a missing key. For skills the file says nothing about 0, even though it does for crystals. A second Theory covers ids "1" and "8" saved at 5 and asserts "Max" with the buy button hidden and the max button shown.

The Theory needs to find a skill whatever list it sits in, and two new helpers serve that. Skill concatenates the sword, glove and blade lists from Program.Items and returns the first match by name. Skill ids do not repeat across the three lists, as Rows in the existing test shows: 1 to 3, 4 and 5, then 8, 7, 6, 9. Shown returns the count and price labels as a pair. Several new assertions compare exactly that pair, and the helper keeps them on one line in the style the file already uses with tuple comparisons. I leave the existing assertions as they are, since none of them needs loosening or rewriting.

For spending, I add a case with exactly the price in hand. With Stone 30, tapping skill 2's buy button today should give stones 0 and Skill_2 2, with labels "2" and "45". A second tap must change nothing, because 45 is more than 0. So stones stay 0, the level stays 2 and the labels keep showing "2" and "45". The existing test checks a refusal only for a skill that was never bought, so this covers the repeat case on the same item.

The max button gets its own case. With Stone 100 and Skill_1 saved at 5, tapping btnSkillMax must leave stones at 100 and the level at 5. The label must still read "Max", the buy button must stay hidden and the shine must not play. If the max button were ever wired to the upgrade handler, it would charge or bump a maxed skill, and this case would catch it.

The tip's "No" path today checks only that the tip hides. The new case sets CurrentSkill to skill 2 with 30 stones, the same setup under which "Yes" spends all 30. It then taps TipNo and expects 30 stones, no Skill_2 key, labels "1" and "30", and a hidden tip. The two tests share a setup and differ only in the answer, so together they pin down which answer spends.

For the exit dialog, the existing test says "No" restores time scale 1 and clears the tooltip flag. That implies opening the dialog pauses to 0 and sets the flag, but nothing asserts it. I add a case that opens the dialog and checks timeScale 0, isTooltipShow true, and that the dialog exists. After a frame passes with no answer, the dialog must still be there and no quit requested.

For credits, only single frames are checked. I add a case that steps three frames at ctime 1, which should carry them from -3918 to -3909 at 3 a frame. Then I place them at 4918 twice, and each time they must come back to -3915 after one frame. That shows the wrap does not work only once. ctime is static, so I read the three positions into locals and set ctime back to 0 before asserting. A failed assertion then cannot leave ctime at 1 for the next test, which the existing credits test guards against only on its success path.

Recommended items have two gaps. The gate-7 test shows buttons true, false, false only because weapon 103 and crystal 3 have saved keys. With an empty save the same gate must list "3", "103", "3" with all three buy buttons shown. The other gap is reloading. Loading gate 1,7 and then scene 2 gate 1 must leave exactly "2" and "102", not five items. Loading 2,1 a second time must still give two. Then gate 1,4 must empty the list, and a full 90-frame scroll turn over an empty list must run and leave Count at 0. I do not assert a scroll position there, because nothing in the file says what an empty list reports.

For crystals, the existing case mixes saved 1, saved 0 and unsaved. An empty save should leave all three slots dark. ShowCrystalSlot(1) should then light only the first slot, move effectTrans onto slots[0] and play baoshiParticle. That is the same contract the existing case shows for slot 3, applied at the other end of the array.

The header comment says how lists are read back, so it now names the Skill and Shown helpers. It also says that refusals, maxed items and reloads are checked to leave the save untouched, so the comment stays true.

Nothing else in the program refers to this class. Every new call is to something the file already calls in the same form: Shop, ShopScene.Tap, ShopScene.ExitDialog, Program.Items, PlayerPrefs.GetInt and HasKey, LoadGoodItem, ShowCrystalSlot, Engine.Step. The only additions are Enumerable.Concat from System.Linq, which is already imported, and xunit's Theory and InlineData from the Xunit namespace the file already uses. The assembly-level CollectionBehavior still keeps everything sequential, which the static engine and static Credits.ctime require.

@@ -3,7 +3,9 @@
  * scrolling, the exit dialog, skill upgrade lists, recommended items and crystal slots. Shop
  * resets the engine, writes the given key/value pairs before the build so the build sees them, and
  * steps one frame so start-up code runs. Buttons are pressed through ShopScene.Tap, and list
- * contents are read back through Program.Items and the Rows helper.
+ * contents are read back through Program.Items and the Rows, Skill and Shown helpers. Besides
+ * each success path, the tests check that refusals, maxed items and reloads leave stones, saved
+ * levels and labels as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,23 @@
     static string[] Rows(UIScrollList list)
     {
         return Enumerable.Range(0, list.Count).Select(r => string.Join(",", list.GetItem(r).transform.Cast<Transform>().Select(t => t.name))).ToArray();
+    }
+
+    /// <summary>
+    /// Finds a skill by id in whichever of the sword, glove and blade lists holds it. Skill ids do
+    /// not repeat across the three lists.
+    /// </summary>
+    static BuyItemEvent Skill(ShopScene scene, string id)
+    {
+        return Program.Items(scene.Skills.listSword).Concat(Program.Items(scene.Skills.listGlove)).Concat(Program.Items(scene.Skills.listBlade)).First(i => i.name == id);
+    }
+
+    /// <summary>
+    /// The level and price labels of an item as a pair, for example ("3", "40") for Slash at 3.
+    /// </summary>
+    static (string count, string price) Shown(BuyItemEvent item)
+    {
+        return (item.LblCount.text, item.ItemPrice.text);
     }
 
     [Fact]
@@ -94,6 +113,29 @@
     }
 
     [Fact]
+    public void CreditsClimbThreeEachFrameAndWrapEveryTime()
+    {
+        ShopScene scene = Shop();
+        Transform credits = scene.Credits.transform;
+        // Three frames at ctime 1 carry them from -3918 to -3909, and each pass over the top at
+        // 4918 brings them back to -3915. Positions are read before ctime is set back to 0, so a
+        // failed check cannot carry ctime into other tests.
+        Credits.ctime = 1;
+        for (int f = 0; f < 3; f++) Engine.Step(Frame);
+        float climbed = credits.localPosition.y;
+        credits.localPosition = new Vector3(0, 4918, 0);
+        Engine.Step(Frame);
+        float firstWrap = credits.localPosition.y;
+        credits.localPosition = new Vector3(0, 4918, 0);
+        Engine.Step(Frame);
+        float secondWrap = credits.localPosition.y;
+        Credits.ctime = 0;
+        Assert.Equal(-3909, climbed);
+        Assert.Equal(-3915, firstWrap);
+        Assert.Equal(-3915, secondWrap);
+    }
+
+    [Fact]
     public void ExitDialogNoResumesTheGameAndYesQuits()
     {
         Shop();
@@ -111,6 +153,22 @@
         ShopScene.ExitDialog(out yes, out no);
         ShopScene.Tap(yes);
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ExitDialogPausesTheGameUntilAnswered()
+    {
+        Shop();
+        UIButton yes, no;
+        // Opening the dialog stops time and sets the tooltip flag. Unanswered, it stays open across
+        // a frame and nothing quits.
+        ShopScene.ExitDialog(out yes, out no);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ApplicationManager.Instance.isTooltipShow);
+        Assert.True(GameObject.Find("ExitDialog"));
+        Engine.Step(Frame);
+        Assert.True(GameObject.Find("ExitDialog"));
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -132,6 +190,35 @@
         Assert.Equal("Max", max.LblCount.text);
         Assert.False(max.btnBuy.gameObject.activeSelf);
         Assert.True(max.btnSkillMax.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1", 3, "3", "40")]
+    [InlineData("1", 4, "4", "50")]
+    [InlineData("2", 0, "1", "30")]
+    [InlineData("2", 2, "2", "45")]
+    [InlineData("3", 0, "1", "40")]
+    public void SkillShowsItsSavedLevelAndNextPrice(string id, int level, string count, string price)
+    {
+        // A level of 0 leaves the key unsaved, which shows as level 1. Below max the buy button is
+        // shown and the max button hidden.
+        ShopScene scene = level > 0 ? Shop(("Skill_" + id, level)) : Shop();
+        BuyItemEvent skill = Skill(scene, id);
+        Assert.Equal((count, price), Shown(skill));
+        Assert.True(skill.btnBuy.gameObject.activeSelf);
+        Assert.False(skill.btnSkillMax.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("8")]
+    public void SkillSavedAtFiveIsMaxed(string id)
+    {
+        ShopScene scene = Shop(("Skill_" + id, 5));
+        BuyItemEvent skill = Skill(scene, id);
+        Assert.Equal("Max", skill.LblCount.text);
+        Assert.False(skill.btnBuy.gameObject.activeSelf);
+        Assert.True(skill.btnSkillMax.gameObject.activeSelf);
     }
 
     [Fact]
@@ -160,6 +247,35 @@
     }
 
     [Fact]
+    public void TappingUpgradeWithExactlyThePriceSpendsEveryStoneAndThenNothing()
+    {
+        ShopScene scene = Shop(("Stone", 30));
+        BuyItemEvent skill = Item(scene.Skills.listSword, "2");
+        // 30 stones take skill 2 from 1 to 2 and leave none, so the next tap at 45 is refused and
+        // the save and labels stay at 2 and 45.
+        ShopScene.Tap(skill.btnBuy);
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("Stone"), PlayerPrefs.GetInt("Skill_2")));
+        Assert.Equal(("2", "45"), Shown(skill));
+        ShopScene.Tap(skill.btnBuy);
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("Stone"), PlayerPrefs.GetInt("Skill_2")));
+        Assert.Equal(("2", "45"), Shown(skill));
+    }
+
+    [Fact]
+    public void TappingTheMaxButtonSpendsNothing()
+    {
+        // Slash saved at 5 is maxed, so its max button neither charges nor raises the level, even
+        // with stones to spare.
+        ShopScene scene = Shop(("Stone", 100), ("Skill_1", 5));
+        BuyItemEvent slash = Item(scene.Skills.listSword, "1");
+        ShopScene.Tap(slash.btnSkillMax);
+        Assert.Equal((100, 5), (PlayerPrefs.GetInt("Stone"), PlayerPrefs.GetInt("Skill_1")));
+        Assert.Equal("Max", slash.LblCount.text);
+        Assert.False(slash.btnBuy.gameObject.activeSelf);
+        Assert.False(slash.shine.isPlaying);
+    }
+
+    [Fact]
     public void TipYesUpgradesTheCurrentSkillAndNoHidesTheTip()
     {
         ShopScene scene = Shop(("Stone", 30));
@@ -173,6 +289,20 @@
         Assert.False(scene.Skills.Tip.activeSelf);
         scene.Skills.Tip.SetActive(true);
         ShopScene.Tap(scene.TipNo);
+        Assert.False(scene.Skills.Tip.activeSelf);
+    }
+
+    [Fact]
+    public void TipNoLeavesTheStonesAndTheSkillAsTheyWere()
+    {
+        // The same setup under which Yes spends all 30 stones: No only hides the tip.
+        ShopScene scene = Shop(("Stone", 30));
+        scene.Skills.CurrentSkill = Item(scene.Skills.listSword, "2");
+        scene.Skills.Tip.SetActive(true);
+        ShopScene.Tap(scene.TipNo);
+        Assert.Equal(30, PlayerPrefs.GetInt("Stone"));
+        Assert.False(PlayerPrefs.HasKey("Skill_2"));
+        Assert.Equal(("1", "30"), Shown(scene.Skills.CurrentSkill));
         Assert.False(scene.Skills.Tip.activeSelf);
     }
 
@@ -204,6 +334,17 @@
     }
 
     [Fact]
+    public void RecommendedItemsWithoutSavedKeysAllShowABuyButton()
+    {
+        // With an empty save the same gate lists the same three items, and none is owned.
+        ShopScene scene = Shop();
+        scene.Floor.LoadGoodItem(1, 7);
+        BuyItemEvent[] items = Program.Items(scene.Floor.list).ToArray();
+        Assert.Equal(new[] { "3", "103", "3" }, items.Select(i => i.name));
+        Assert.Equal(new[] { true, true, true }, items.Select(i => i.btnBuy.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void RecommendedItemsFollowSceneTwosGateAndPriceInStonesWithoutCoins()
     {
         ShopScene scene = Shop();
@@ -220,6 +361,22 @@
     }
 
     [Fact]
+    public void ReloadingRecommendedItemsReplacesTheListInsteadOfAppending()
+    {
+        ShopScene scene = Shop();
+        // Each load shows only the items of its own gate, however often or in whatever order it
+        // runs, and a full scroll turn over an emptied list leaves it empty.
+        scene.Floor.LoadGoodItem(1, 7);
+        scene.Floor.LoadGoodItem(2, 1);
+        Assert.Equal(new[] { "2", "102" }, Program.Items(scene.Floor.list).Select(i => i.name));
+        scene.Floor.LoadGoodItem(2, 1);
+        Assert.Equal(new[] { "2", "102" }, Program.Items(scene.Floor.list).Select(i => i.name));
+        scene.Floor.LoadGoodItem(1, 4);
+        for (int f = 0; f < 90; f++) Engine.Step(Frame);
+        Assert.Equal(0, scene.Floor.list.Count);
+    }
+
+    [Fact]
     public void CrystalSlotsLightTheWornCrystalsAndShowANewOne()
     {
         // Only crystal 1, saved as 1, lights its slot; crystal 2 saved as 0 stays dark, as does
@@ -233,4 +390,17 @@
         Assert.Equal(scene.Crystals.slots[2].transform.position, scene.Crystals.effectTrans.position);
         Assert.True(scene.Crystals.baoshiParticle.isPlaying);
     }
+
+    [Fact]
+    public void CrystalSlotsStayDarkWithoutSavesAndShowingTheFirstLightsOnlyIt()
+    {
+        // With no crystal saved every slot is dark. Showing crystal 1 lights only the first slot,
+        // moves the effect onto it and plays the particle.
+        ShopScene scene = Shop();
+        Assert.Equal(new[] { false, false, false }, scene.Crystals.slots.Select(s => s.activeSelf));
+        scene.Crystals.ShowCrystalSlot(1);
+        Assert.Equal(new[] { true, false, false }, scene.Crystals.slots.Select(s => s.activeSelf));
+        Assert.Equal(scene.Crystals.slots[0].transform.position, scene.Crystals.effectTrans.position);
+        Assert.True(scene.Crystals.baoshiParticle.isPlaying);
+    }
 }
